The worm turret always aims its centre shot at the player, so a level cannot use it for a fixed spread, such as straight down, that ignores where the player is. We want an option on the worm to fire at a set angle instead. Aiming at the player stays the default.

When the interval has elapsed, `update` finds "objPlayer" and takes `Atan2` of the vector from the worm to the player. It converts that to degrees, normalises it with `getDeg360`, and uses it as the centre direction. The `_attackWay` pairs are then spread `_attackRot` apart on either side of that centre. Nothing lets a designer pin the centre direction, so every worm is a homing turret. The other tuning values are already public fields that can be set per instance: `_attackInterval`, `_attackRot`, `_attackWay` and `_fireID`.

I want to follow that same pattern. I'll add a public bool `_aimAtPlayer` that defaults to true, and a public float `_fixedDeg` that defaults to 270, which is straight down in a y-up world. The angle calculation starts from `_fixedDeg` and overwrites it with the player angle only when aiming is on. Both paths go through `getDeg360`, so a designer can enter something like -90 or 450 and probably get the same normalised value as an aimed shot would. A separate subclass would only duplicate the whole volley loop for one line of difference. Another option is to reuse `_attackRot` as an absolute angle, but that would change the meaning of an existing field.

The default keeps existing enemies unchanged. The worm is registered only by type, and prefabs saved before this change will take the field initialisers, so they still aim. With aiming off, the `GameObject.Find( "objPlayer" )` lookup is skipped entirely, so a fixed-angle worm also keeps firing if no player object exists. The spread loop, the stop line at `ATTACK_STOP_POS_Y` and the interval carry-over stay as they are. A test should pin down two things: that the centre shot ignores player position when aiming is off, and that the aimed angle is unchanged when it is on.

Take a worm at (0, 2) with `_attackWay` 1 and `_attackRot` 30. With the player at (0, -3), `yy` is -5 and `xx` is 0, so `Atan2` gives -90 degrees. That normalises to 270, and the shots go at 270, 300 and 240 both before and after the change. With the player at (3, 2), the aimed worm fires at 0, 30 and -30. With `_aimAtPlayer` false, it fires at 270, 300 and 240 wherever the player is.

@@ -18,6 +18,8 @@
     public float _attackRot = 30;           // 攻撃方向回転.
     public float _attackWay;                // 攻撃方向数.
     public GM_EnemyList.ENEMY _fireID;      // 弾ID.
+    public bool _aimAtPlayer = true;        // 自機を狙うか.
+    public float _fixedDeg = 270;           // 自機を狙わない時の攻撃方向.
 
     // タイマー.
     private float _attackTime;              // 攻撃時間.
@@ -57,11 +59,14 @@
                 //--------------------.
                 // 弾を発射座標情報の取得.
                 //--------------------.  
-                Vector3 playerPos = GameObject.Find( "objPlayer" ).transform.position;
-                float xx = playerPos.x - transform.position.x;
-                float yy = playerPos.y - transform.position.y;
-                float rad = Mathf.Atan2( yy, xx );
-                float deg = rad * Mathf.Rad2Deg;
+                float deg = _fixedDeg;
+                if ( _aimAtPlayer ){
+                    Vector3 playerPos = GameObject.Find( "objPlayer" ).transform.position;
+                    float xx = playerPos.x - transform.position.x;
+                    float yy = playerPos.y - transform.position.y;
+                    float rad = Mathf.Atan2( yy, xx );
+                    deg = rad * Mathf.Rad2Deg;
+                }
                 deg = getDeg360 ( deg );
                 GameObject clsFire = _clsEnemy.createChara( _fireID, transform.position.x + CREATE_FIRE_POS.x, transform.position.y + CREATE_FIRE_POS.y );
                 clsFire.GetComponent<GM_Enemy_Fire00>().setDirection( deg + 0 );
